When a line block, bomb or colour clear goes off, every cell it reaches shrinks and plays its particles in the same frame, however far away it is. A chain of several special blocks therefore looks like one flash, and the player cannot see what set off what. Releases should spread outward from the block that caused them, with chained blocks and their effects following in turn. Scoring, counting and the choice of cells must stay as they are. A release with no cause elsewhere still plays at once, and no cell may wait more than half a second.

A release reaches other cells through Hit, which ends by calling ReleaseTweenStart on the target. That method plays the particle, the big particle and the explosion immediately, and UpdateRelease then adds Time.deltaTime to releaseTimer from the next update onward. Nothing in that path knows where the release came from, so a neighbour and a cell eight columns away behave identically.

The same holds for special blocks caught in a chain. A bomb hit by a line creates nineReleaseEffect inside the same call, and a line block creates lineXReleaseEffect or lineYReleaseEffect just as early. The logic resolves recursively in one go, which is convenient for the board, but the presentation inherits that and collapses into one frame.

I want to keep the logic synchronous and delay only what is shown. The alternative is to postpone the recursive call itself, so that a bomb really goes off later. That would leave cells unreleased for several frames while the manager may already be comparing its counters, and the comment on ReleaseTweenStart says that falling and refilling begin once all releases have been counted in releaseFinish. A release that has been counted but not yet shown is safe for that scheme, whereas one that has not been started is not.

So each releasing block gets a releaseDelay in seconds. Hit passes the delay for its target through a private three-argument form of ReleaseTweenStart, and the public two-argument form passes 0. Callers that release a cell directly therefore keep the signature they use now, and a cell released for the first time that way plays at once, as it does today.

The delay is the source's own delay plus 0.05 seconds per cell of distance. For distance I take the larger of the horizontal and vertical offsets. A line then runs outward one cell at a time, and a bomb opens in square rings, which matches the square area it clears. Adding the two offsets together would make a bomb's corners lag behind its edges for no good reason.

Take a line block at column 2 that hits a bomb at column 5 in the same row, where the bomb in turn hits a cell at column 6 one row down. Today all three start in the same frame. With the new lines the line block has delay 0, the bomb gets 0.15, and the last cell gets 0.15 plus 0.05, which is 0.20. The cause is now readable from the order.

Long chains need a bound, because the fall cannot begin until the last release has finished. I cap the delay at 0.5 seconds, so any cell ten or more steps along the chain starts together with the others at the cap. The visible cost is that a board-wide clear takes up to half a second longer before blocks drop. The manager probably has nothing tuned to the exact length of a release, but that is worth checking in play.

A cell can be reached twice. Suppose a line block at column 4 first reaches a bomb at column 0, giving it 0.20, and the bomb hits column 1 with 0.25. The line then reaches column 1 itself at distance 3, which is 0.15. The present early return on releaseFlag would ignore that second arrival, so the cell would go off after a cell further out on the line. I make that branch keep the smaller of the two delays. A direct release of a waiting cell passes 0, so it also brings the cell forward.

There is a limit to that rule. If the cell brought forward had already hit others, their delays are not recalculated. They may then start a little later than their source would suggest, but never before it. Recomputing the whole chain would mean remembering who hit whom, which is too much machinery for a cosmetic gap.

The effects have to wait together with the shrink, otherwise a distant bomb would flash before its sprite moves. I queue them in an Action that UpdateRelease runs once the wait is over, and when there is no wait they run immediately. The material is chosen when the release starts and carried in the queued call, so a later change of colour cannot pick a different one. The order within the queue is kept, which matters because the type's own explosion and the plate's explosion share plateExplosion, and the later one must still win.

The plate needs a small split. The code after SetPlateLife checks whether plateLife has reached 0, so the count must drop straight away, while the sprite should change with the explosion. I lower plateLife directly and queue the call to SetPlateLife with the current value. Without a delay the two happen back to back, as they do now.

In UpdateRelease the frame in which the wait ends usually overshoots. With a delay of 0.05 and frames of 0.04 seconds, the first frame leaves 0.01 and the second leaves -0.03, so I start releaseTimer at 0.03 instead of dropping that time. If blockReleaseTime were 0.3, rate would be 0.1 on that frame. Under the present lines releaseTimer would already be 0.08 after the same two frames. The delay ends at exactly 0, which also matters for a swap combination: it can call Hit from a block that has not been released yet, and a leftover delay from an earlier release would push its targets back.

Some reactions stay immediate on purpose. A hit that only costs a life or breaks a lock does not start a release, so there is no release animation to hold it back. The per-type start hook also still runs inside the call, since it may carry game logic. The comment on particleFlag says that false means the particles have already played, which is no longer always true, so it has to mention the waiting case.

A test should release a line block and check that releaseTotal rises for every cell within the call, exactly as before, while cells at distances 1 and 3 begin to shrink 0.05 and 0.15 seconds later. It should also cover the early second arrival, a direct release of a waiting cell, the 0.5 second cap on a long chain, and releaseFinish matching releaseTotal at the end. Finally, a single release with no source should play its particles before ReleaseTweenStart returns.

@@ -143,7 +143,7 @@
 	[HideInInspector]
 	public bool nineBombFlag;
 	/// <summary>
-	/// falseならReleaseTweenStartでパーティクルを再生済み.
+	/// falseならReleaseTweenStartでパーティクルを再生済み、または順番が来たら再生する.
 	/// </summary>
 	[HideInInspector]
 	public bool particleFlag = true;
@@ -178,6 +178,20 @@
 	Block swapBlock;
 	bool releaseTween;
 	float releaseTimer;
+	/// <summary>
+	/// 発射が1マス広がるのにかかる秒数と、連鎖しても超えない待ち時間の上限.
+	/// </summary>
+	const float releaseDelayPerCell = 0.05f;
+	const float releaseDelayMax = 0.5f;
+	/// <summary>
+	/// These are the seconds left before the release animation starts. It is 0 when the block is
+	/// not waiting, and it delays only what is shown, never the score or the counters.
+	/// </summary>
+	float releaseDelay;
+	/// <summary>
+	/// 順番が来たときに出す演出（無ければnull）.
+	/// </summary>
+	Action releaseWaitEffect;
 	bool typeChangeTween;
 	float typeChangeTimer;
 	[HideInInspector]
@@ -819,8 +833,19 @@
 	/// </summary>
 	public void ReleaseTweenStart(bool scoreFlag, bool forceFlag)
 	{
+		this.ReleaseTweenStart(scoreFlag, forceFlag, 0f);
+	}
+
+	/// <summary>
+	/// delayは演出が始まるまでの秒数。点、カウント、連鎖はすぐに済ませて、見た目だけ待たせる.
+	/// </summary>
+	void ReleaseTweenStart(bool scoreFlag, bool forceFlag, float delay)
+	{
 		if (this.releaseFlag)
 		{
+			// A waiting block may be reached again by a shorter way, and the earliest arrival wins.
+			// Blocks that are not waiting have delay 0, so nothing changes for them.
+			this.releaseDelay = Mathf.Min(this.releaseDelay, delay);
 			return;
 		}
 		Attribute attribute = this.attribute;
@@ -860,28 +885,29 @@
 		}
 
 		// パーティクル
+		// The delay must be set before the first effect, because PlayReleaseEffect reads it.
+		this.releaseDelay = delay;
 		this.particleFlag = false;
 		// A colour with no material in the list plays no release particle.
 		if (attribute.particleMaterialList.Count > this.blockColor)
 		{
-			this.particle.GetComponent<Renderer>().material = attribute.particleMaterialList[this.blockColor];
-			this.particle.Play();
+			this.PlayReleaseParticle(this.particle, attribute.particleMaterialList[this.blockColor]);
 		}
 		if (attribute.bigParticleMaterialList.Count > this.blockColor)
 		{
-			this.bigParticle.GetComponent<Renderer>().material = attribute.bigParticleMaterialList[this.blockColor];
-			this.bigParticle.Play();
+			this.PlayReleaseParticle(this.bigParticle, attribute.bigParticleMaterialList[this.blockColor]);
 		}
 		if (attribute.explosionMaterial != null && attribute.explosionParticlePlay)
 		{
-			this.plateExplosion.GetComponent<Renderer>().material = attribute.explosionMaterial;
-			this.plateExplosion.Play();
+			this.PlayReleaseParticle(this.plateExplosion, attribute.explosionMaterial);
 		}
 
 		// プレート
 		if (this.plateLife > 0 && this.blockManager.plateChangeFlag)
 		{
-			this.SetPlateLife(this.plateLife - 1);
+			// The count drops now, and the plate sprite follows when the release is shown.
+			this.plateLife--;
+			this.PlayReleaseEffect(() => this.SetPlateLife(this.plateLife));
 			// When the last plate hit is used up, the manager's plate counter for that kind drops,
 			// and loopPlateExist is worked out again.
 			if (this.plateLife == 0)
@@ -896,8 +922,7 @@
 					this.blockManager.plateTotal--;
 				}
 			}
-			this.plateExplosion.GetComponent<Renderer>().material = this.blockManager.plateExplosionMaterial;
-			this.plateExplosion.Play();
+			this.PlayReleaseParticle(this.plateExplosion, this.blockManager.plateExplosionMaterial);
 		}
 
 		if (attribute.releaseTweenStartMethodListBlock != null)
@@ -909,12 +934,12 @@
 		// 特殊ブロックの発射
 		if (attribute.lineXReleaseFlag)
 		{
-			this.blockManager.lineXReleaseEffect.Create(this);
+			this.PlayReleaseEffect(() => this.blockManager.lineXReleaseEffect.Create(this));
 			this.ReleaseLine(true, this.indexY);
 		}
 		if (attribute.lineYReleaseFlag)
 		{
-			this.blockManager.lineYReleaseEffect.Create(this);
+			this.PlayReleaseEffect(() => this.blockManager.lineYReleaseEffect.Create(this));
 			this.ReleaseLine(false, this.indexX);
 		}
 		if (attribute.nineReleaseFlag)
@@ -940,11 +965,11 @@
 			switch (UnityEngine.Random.Range(0, 3))
 			{
 				case 0:
-					this.blockManager.lineXReleaseEffect.Create(this);
+					this.PlayReleaseEffect(() => this.blockManager.lineXReleaseEffect.Create(this));
 					this.ReleaseLine(true, this.indexY);
 					break;
 				case 1:
-					this.blockManager.lineYReleaseEffect.Create(this);
+					this.PlayReleaseEffect(() => this.blockManager.lineYReleaseEffect.Create(this));
 					this.ReleaseLine(false, this.indexX);
 					break;
 				case 2:
@@ -963,9 +988,66 @@
 		}
 	}
 
+	/// <summary>
+	/// この発射がblockに届くまでの秒数。自分の待ち時間に距離の分を足すので、連鎖は先へ行くほど遅れる.
+	/// </summary>
+	float SpreadDelay(Block block)
+	{
+		// The larger of the two offsets is the distance, so a line runs outward one cell at a time
+		// and a bomb opens in square rings. For example, a block waiting 0.15 s passes 0.2 s to
+		// each of its eight neighbours.
+		int distance = Mathf.Max(Math.Abs(block.indexX - this.indexX), Math.Abs(block.indexY - this.indexY));
+		return Mathf.Min(this.releaseDelay + distance * releaseDelayPerCell, releaseDelayMax);
+	}
+
+	/// <summary>
+	/// 演出を出す。順番待ちの間は溜めておき、UpdateReleaseで縮み始めるときに溜めた順に出す.
+	/// </summary>
+	void PlayReleaseEffect(Action effect)
+	{
+		if (this.releaseDelay > 0f)
+		{
+			this.releaseWaitEffect += effect;
+			return;
+		}
+		effect();
+	}
+
+	void PlayReleaseParticle(ParticleSystem particleSystem, Material material)
+	{
+		// The material is set together with Play, because two effects can share one particle system.
+		this.PlayReleaseEffect(() =>
+		{
+			particleSystem.GetComponent<Renderer>().material = material;
+			particleSystem.Play();
+		});
+	}
+
 	void UpdateRelease()
 	{
-		this.releaseTimer += Time.deltaTime;
+		if (this.releaseDelay > 0f)
+		{
+			// 順番待ち
+			this.releaseDelay -= Time.deltaTime;
+			if (this.releaseDelay > 0f)
+			{
+				return;
+			}
+			// The time by which this frame overshoots the wait already belongs to the animation.
+			this.releaseTimer = -this.releaseDelay;
+			this.releaseDelay = 0f;
+		}
+		else
+		{
+			this.releaseTimer += Time.deltaTime;
+		}
+		// This is checked outside the wait, because a direct release can cut the delay to 0.
+		if (this.releaseWaitEffect != null)
+		{
+			Action effect = this.releaseWaitEffect;
+			this.releaseWaitEffect = null;
+			effect();
+		}
 		// Over blockReleaseTime, the sprite shrinks linearly and turns once. Halfway through, it
 		// is at half scale and rotated 180°.
 		float rate = this.releaseTimer / this.blockManager.blockReleaseTime;
@@ -1007,7 +1089,7 @@
 		block.bombReleaseFlag = true;
 		// Force is used only for types that cannot be released but have a releaseChangeType, so
 		// those get past the releasePossible check. Other types that cannot be released stay.
-		block.ReleaseTweenStart(true, !attribute.releasePossible && attribute.releaseChangeType.Count > 0);
+		block.ReleaseTweenStart(true, !attribute.releasePossible && attribute.releaseChangeType.Count > 0, this.SpreadDelay(block));
 	}
 
 	/// <summary>
@@ -1032,7 +1114,7 @@
 
 	void ReleaseNine(int range)
 	{
-		this.blockManager.nineReleaseEffect.Create(this);
+		this.PlayReleaseEffect(() => this.blockManager.nineReleaseEffect.Create(this));
 		// Range 1 covers 3×3 cells and range 2 covers 5×5, always centred on this cell.
 		for (int y=-range; y<=range; y++)
 		{
@@ -1045,7 +1127,7 @@
 
 	void ReleaseColor(int color)
 	{
-		this.blockManager.rainbowBlockEffect.Create(this);
+		this.PlayReleaseEffect(() => this.blockManager.rainbowBlockEffect.Create(this));
 		for (int y=0; y<this.blockManager.blockTotalY; y++)
 		{
 			for (int x=0; x<this.blockManager.blockTotalX; x++)
